The camera only respects borders on the left and right. Vertically it follows the tracked point wherever it goes, so in a stage with a floor or a ceiling the view can drift past them and show empty space below the ground or above the level. Both the smooth follow and the instant snap used on respawn have this gap. Stages should be able to mark a bottom and a top limit the same way they mark the side limits. Stages that mark neither must behave exactly as they do today.

Right now `Update` computes a velocity of twice the offset to `followPoint`. It zeroes only `dir.x`, and only when the left or right border is already inside the viewport and the camera is still moving toward it. `dir.y` is never touched. If the follow point drops below the floor, the camera follows it down at full speed. `setPositionNow` behaves the same way. It clamps `position.x` against `borderLeft` and `borderRight` using `halfWidth`, but copies `position.y` straight from the follow point. Nothing in the file knows where the level ends vertically.

The natural fix is to mirror the horizontal logic on the y axis with two more named objects, "BorderTop" and "BorderBottom", found in `Start` next to the side borders. I considered a pair of public float limits set in the inspector. I prefer named objects for two reasons. The file already locates its borders by name, and level designers can then place the vertical limits in the scene exactly as they place the side ones. It also keeps the two axes symmetric, so the same reasoning about viewport coordinates applies to both.

The important difference is that the vertical borders must be optional. Existing scenes only contain "BorderLeft" and "BorderRight". If the new objects were required, `GameObject.Find` would return null and every frame would throw. So each new check tests the border for null first, and a missing border simply means that side stays unclamped. The side borders stay required, as they are today. The header comment needs updating for this. It currently says only horizontal motion is cancelled and that Start must find "all three named objects". Both statements become inaccurate.

In `Update`, the vertical check sits after the horizontal if/else-if and before `r2.velocity = dir`. It uses the viewport y of `borderBottom`: at 0 or more the bottom border is visible, so any negative `dir.y` is cancelled. For `borderTop`, a viewport y of 1 or less means it is visible, so positive `dir.y` is cancelled. The structure is an else-if, like the horizontal one. Only one of the two can apply, because `dir.y` cannot be negative and positive at once. I put the null test first and the cheap sign test second, so `WorldToViewportPoint` is only called when it matters.

In `setPositionNow`, I compute `halfHeight` the way `halfWidth` is computed. It is the world y of viewport (0, 0.5) minus the world y of viewport (0, 0), using `Camera.main` as the existing line does. Then `position.y` is clamped against the bottom border first and the top border second. Take a view 10 units tall, so halfHeight is 5, a follow point at y 2, and a bottom border at y 0. Today the camera lands at y 2 and the bottom 3 of the view's 10 units show what is below the floor. With the new lines, 2 - 5 < 0, so `position.y` becomes 0 + 5 = 5 and the floor sits on the bottom edge. Now take a top border at y 20 and a follow point at y 18. Then 18 + 5 > 20, so the camera lands at 15 instead of 18. With neither border in the scene, both checks are skipped and `position.y` stays at the follow point's y, exactly as now.

One edge case is a band between the vertical borders that is shorter than the view. The bottom check wins, because it comes first in the else-if. That matches how the left border wins horizontally when the level is narrower than the view, so the behaviour is at least consistent. The z component is left alone everywhere. `position` still starts from the camera's own position, so its z is preserved. The `dir.z` assignment in `Update` stays as it is.

Callers are unaffected. `setPositionNow` keeps its signature and is still called on the camera component from the player controller. The stage builder still creates the camera at (0, 8, -10) with `cameraFollow` attached. A stage that wants vertical limits only has to add objects with the two new names.

A test should pin down several cases. A scene without the new objects must leave `position.y` equal to the follow point's y after `setPositionNow`, and must never zero `dir.y`. With only a bottom border, the snap should clamp to border + halfHeight, as in the example, while a point far above stays unclamped. In `Update`, placing the bottom border inside the viewport and the follow point below the camera should give a velocity with y of 0. Placing the follow point above it should keep a positive y.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera by setting its Rigidbody2D velocity toward an object found by name, and cancels
- * horizontal motion that would bring a border object further into view. setPositionNow instead
+ * motion that would bring a border object further into view: horizontally against the left and
+ * right borders, vertically against the optional top and bottom borders. setPositionNow instead
  * snaps the camera to that point at once, clamped so the view stays between the borders. Start
- * must find all three named objects and both components, or Update and setPositionNow fail.
+ * must find the follow point, both side borders and both components, or Update and
+ * setPositionNow fail; a missing top or bottom border only leaves that side unclamped.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     GameObject followPoint;
     GameObject borderLeft;
     GameObject borderRight;
+    GameObject borderTop;
+    GameObject borderBottom;
     Camera c;
 
     Rigidbody2D r2;
@@ -22,6 +26,9 @@
         followPoint = GameObject.Find("CameraFollowPoints");
         borderLeft = GameObject.Find("BorderLeft");
         borderRight = GameObject.Find("BorderRight");
+        // The vertical borders are optional; stages without them keep free vertical following.
+        borderTop = GameObject.Find("BorderTop");
+        borderBottom = GameObject.Find("BorderBottom");
         c = GetComponent<Camera>();
     }
 
@@ -45,6 +52,16 @@
             {
                 dir.x = 0;
             }
+            // Vertically, a viewport y of 0 or more means the bottom border is visible, and 1 or
+            // less means the top border is; a missing border never stops motion.
+            if (borderBottom != null && dir.y < 0 && c.WorldToViewportPoint(borderBottom.transform.position).y >= 0)
+            {
+                dir.y = 0;
+            }
+            else if (borderTop != null && dir.y > 0 && c.WorldToViewportPoint(borderTop.transform.position).y <= 1)
+            {
+                dir.y = 0;
+            }
             r2.velocity = dir;
         }
     }
@@ -66,6 +83,17 @@
         {
             position.x = borderRight.transform.position.x - halfWidth;
         }
+        // halfHeight is half the view height in world units, e.g. 5 for a view 10 tall. With the
+        // point at y 2 and the bottom border at 0, 2 - 5 < 0, so the camera sits at y 5.
+        float halfHeight = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, 0)).y - Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).y;
+        if(borderBottom != null && followPoint.transform.position.y - halfHeight < borderBottom.transform.position.y)
+        {
+            position.y = borderBottom.transform.position.y + halfHeight;
+        }
+        else if(borderTop != null && followPoint.transform.position.y + halfHeight > borderTop.transform.position.y)
+        {
+            position.y = borderTop.transform.position.y - halfHeight;
+        }
         this.transform.position = position;
     }
 }
